While a download runs, only the terminal lines in the tree change. The receiver line above them never says which data item is being sent, how far it has got, or how many of its terminals have dropped out, so an operator with several receivers has to read every terminal to find trouble.

During a download, each receiver's line should show its name, the current item and the progress, plus the number of interrupted terminals, or a statement that all are interrupted. A new download on that port should bring back the plain name. Terminal lines keep their present texts.

The progress handler, OnProcessing, finds the receivers whose PortName matches the reported port and calls Refresh on each terminal node beneath them. That is all it does with a matching receiver. The receiver's own node is in hand as the loop variable, and its accessor has already been cast from Tag, yet nothing is written to that node. The operator therefore sees movement only at the lowest level of the tree.

Two pieces of information are lost as a result. The first is the item name: the handler receives it as porpertytName, but the refresh call passes on only the node, the completed count and the code list. The second is the overall state of the receiver. GetText sets Interrupted on a terminal that has dropped out and returns a text containing 下载中断, but nobody adds those flags up, so the number of lost terminals has to be counted by eye.

The receiver node is the natural place for both. The item and the completed count arrive once per port, so they describe the receiver rather than any single terminal. Putting the item name into every terminal line would repeat the same word on each of them and would alter texts that operators already know. I prefer to leave the terminal format alone and use the line that currently sits idle.

For the tally I count the Interrupted flags on the PDA objects in the children's Tag instead of comparing the number of reported codes with the number of child nodes. The code list could contain a code that has no node here, and then the subtraction would be wrong. The flag is also set exactly where the terminal's interruption text is produced, so a summary built on it agrees with the lines beneath it.

Order matters because of that choice. The flags are set as a side effect of refreshing the terminals, so the summary has to be written after the inner loop for that receiver has finished. Written before it, the receiver would lag one report behind: a terminal would already read as interrupted while the line above still claimed that everything was fine.

Take a receiver whose ToString gives COM3, with terminals 1, 2 and 3, a total of 120, and a report for item 菜品 with 40 complete and codes 1 and 3. Today terminal 2 becomes "2:下载中断 @ 40/120" and the receiver's text is not touched, so it goes on reading COM3. With the summary in place terminal 2 reads the same, and the receiver reads "COM3 - 菜品 40/120，中断 1/3". If all three codes are reported and none has been lost earlier, the receiver reads "COM3 - 菜品 40/120" with no suffix.

The other end of the range deserves its own wording. If the same report arrives with an empty code list, all three terminals are flagged, and 中断 3/3 would be correct but easy to skim past. The summary says "COM3 - 菜品 40/120，全部中断" in that case. The zero check comes first, so a receiver with no terminals at all gets the plain progress text and is not declared wholly interrupted because zero equals zero.

The count on the receiver line follows whatever the monitor reports, even after every terminal is lost. I considered freezing it at the moment of the last drop-out, but each terminal's interruption text already records the count at which that terminal was flagged. The receiver line describes the port's current report, and keeping it stateless means there is no further flag to store or reset.

The start of a new download needs attention too. OnBeginAtAccessor sets Interrupted to false on the terminals, so a summary left over from the previous run would contradict the flags it was built from. Once the flags are cleared I set the receiver's text back to accessor.ToString(), the same expression the summary uses for its leading name. The first progress report then writes a fresh summary. The terminal texts are not reset there, because changing their behaviour is no part of this need.

That reset does mean the begin handler now touches the control, where its loop only sets flags today. Progress reports already rewrite node texts, so the monitor probably raises both events on the interface thread, but that still has to be checked where the events are raised. I also assume that ToString on an accessor gives a stable name; if it probably reflects something changeable, the line would simply show the newer value.

Callers need no adjustment. The download widget constructs TreeProcess with its tree and an Action, then calls Initialize with the monitor, the items and the accessors, and neither signature changes. What it will notice is the receiver node's Text varying during a download, so any code that identifies a receiver by that text should go through Tag instead. I also correct the doc comments on Refresh and GetText, which call the terminal a 接收器; with a separate method that really refreshes the receiver, that wording would mislead.

A test should drive the monitor's events against a small tree and pin the receiver's text for no interruption, some interrupted and all interrupted, as well as for a receiver without terminals. It should check that a drop-out appears in the summary on the very report that causes it, that a receiver on another port keeps its text, and that a begin event restores the plain name. It should also assert that the interruption text of a terminal is still exactly "2:下载中断 @ 40/120" for the example above.

@@ -4,7 +4,8 @@
  * per terminal code, and subscribes to the download monitor. Checking a node cascades to its
  * parent and children, copies the checked state into the item's Selected or the receiver's
  * InAccessing, and calls the supplied action. Monitor callbacks match receivers by port name and
- * rewrite each terminal node's text to show progress or an interruption, and nodes are kept from
+ * rewrite each terminal node's text to show progress or an interruption, and the receiver node's
+ * text to sum up the item, the progress and the interrupted terminals. Nodes are kept from
  * collapsing.
  */
 using System.Windows.Forms;
@@ -152,6 +153,9 @@
                     if (pda == null) continue;
                     pda.Interrupted = false;
                 }
+                // Any summary on the receiver belongs to the previous download, so the node goes
+                // back to its plain name until the first progress report writes a new one.
+                node.Text = accessor.ToString();
             }
         }
         /// <summary>
@@ -172,16 +176,19 @@
                 accessor = node.Tag as IAccessing;
                 if (accessor == null) continue;
                 if (accessor.PortName != portName) continue;
-                // Only receivers whose PortName equals portName are refreshed; terminals under
-                // other receivers keep their text.
+                // Only receivers whose PortName equals portName are refreshed; other receivers and
+                // the terminals under them keep their text.
                 foreach (TreeNode pda in node.Nodes)
                     Refresh(pda, complete, codes);
-            }
-        }
-        /// <summary>
-        /// 刷新接收器节点
-        /// </summary>
-        /// <param name="pdaNode">接收器节点</param>
+                // The summary comes after the terminals, because refreshing them is what sets the
+                // Interrupted flags it counts.
+                RefreshAccessor(node, accessor, porpertytName, complete);
+            }
+        }
+        /// <summary>
+        /// 刷新终端节点
+        /// </summary>
+        /// <param name="pdaNode">终端节点</param>
         /// <param name="complete">完成数量</param>
         /// <param name="codes">下载中止的终端编号</param>
         private void Refresh(TreeNode pdaNode, int complete, IEnumerable<byte> codes)
@@ -196,7 +203,7 @@
         /// <summary>
         /// 获得刷新文本
         /// </summary>
-        /// <param name="pda">接收器</param>
+        /// <param name="pda">终端</param>
         /// <param name="complete">完成数量</param>
         /// <param name="codes">下载中止的终端编号</param>
         /// <returns>获得刷新文本</returns>
@@ -212,6 +219,47 @@
             return String.Format("{0}:下载中断 @ {1}/{2}", pda.Code, complete, _total);
         }
         /// <summary>
+        /// 刷新接收器节点，汇总其下各终端的下载情况
+        /// </summary>
+        /// <param name="node">接收器节点</param>
+        /// <param name="accessor">接收器</param>
+        /// <param name="itemName">下载项的名称</param>
+        /// <param name="complete">完成数量</param>
+        private void RefreshAccessor(TreeNode node, IAccessing accessor, string itemName, int complete)
+        {
+            // Only nodes that carry a PDA count as terminals, so both figures cover the same set.
+            var terminals = 0;
+            var interrupted = 0;
+            PDA pda;
+            foreach (TreeNode pdaNode in node.Nodes)
+            {
+                pda = pdaNode.Tag as PDA;
+                if (pda == null) continue;
+                terminals++;
+                if (pda.Interrupted) interrupted++;
+            }
+            node.Text = GetSummary(accessor, itemName, complete, interrupted, terminals);
+        }
+        /// <summary>
+        /// 获得接收器节点的汇总文本
+        /// </summary>
+        /// <param name="accessor">接收器</param>
+        /// <param name="itemName">下载项的名称</param>
+        /// <param name="complete">完成数量</param>
+        /// <param name="interrupted">下载中断的终端数量</param>
+        /// <param name="terminals">终端总数</param>
+        /// <returns>汇总文本</returns>
+        private string GetSummary(IAccessing accessor, string itemName, int complete, int interrupted, int terminals)
+        {
+            var text = String.Format("{0} - {1} {2}/{3}", accessor.ToString(), itemName, complete, _total);
+            // The zero check comes first, so a receiver without terminals is not reported as
+            // wholly interrupted.
+            if (interrupted == 0) return text;
+            if (interrupted == terminals) return text + "，全部中断";
+            // One of three terminals lost gives "，中断 1/3" after the progress.
+            return String.Format("{0}，中断 {1}/{2}", text, interrupted, terminals);
+        }
+        /// <summary>
         /// 树节点检查变化处理
         /// </summary>
         /// <param name="sender">事件源对象</param>
